The turning checks cover only part of the controls. The first turning test never tries the stick pushed left, although its comment says negative values turn left. Every check on what changes turning uses only "hold A": the dash lock, the mud-free slide from bird droppings, and the ControlSwap pickup. A bug confined to the side buttons or the stick under one of these effects would pass unnoticed. Turning should be pinned down for every input in both directions: when free, under a dash lock, while sliding, and under the ControlSwap and QuickTurning power-ups until they wear off.

Turning is measured in one place, the Turned helper. It reads the local ram's yaw, runs one Game.Do command, and returns the signed change wrapped into [-180, 180). That helper is fine. The trouble is which commands are fed into it. Job15 runs five of them: hold A, hold D, both side buttons, and "stick 1 0 0.3". Its own comment promises that "negative values" turn left, but no negative stick command is ever issued. The left half of the stick is therefore not covered at all.

The effects that modify turning are worse off. The Knockback test checks that a dash lock halves turning by comparing two "hold A 0.3" turns. The bird droppings test checks that sliding halves turning the same way. The power-up theory's check for ControlSwap is a single "hold A 0.2" turning right. QuickTurning is checked only through me.rotationSpeed == 300, which says nothing about whether any input turns faster. If one input path reads its own speed, or mirrors its own sign, and forgets a modifier, nothing here fails.

I want one shared list of turn inputs that every modifier check walks through. It holds each command with the way it should turn, -1 for left and 1 for right: hold A and hold D, the left and right side buttons, and the stick at -1 and at 1, all for 0.3 s. The duration matches the existing halving comparisons, so the first entry, "hold A 0.3", is exactly the command those tests use today. I add a small companion that runs Turned over the whole list in order and returns the angles, so a test can take a "free" snapshot and compare against it later. Keeping the list next to Turned puts the knowledge of which commands count as turning in one place.

Job15 becomes a theory over six commands with their expected way. It asserts way * Turned(command) > 20. That is the same threshold and the same durations as before, so hold, touch and stick each keep their current check, and the missing "stick -1 0 0.3" joins them. As a theory each input reports its own failure instead of stopping at the first assert. The method name stays, although its cases now appear as parameterised entries. Next to it I add a test that all six 0.3 s inputs turn the same amount, mirrored. Each angle must equal -way times the hold-A angle, rounded to whole degrees. For hold A, with way -1, that is the angle itself. For "stick 1 0 0.3" it is minus the hold-A angle. A stick that turns at a different rate than the keys, or a side button that turns only partway, shows up here.

The dash lock check needs care with time. DashLock(1f) lasts one second, and six 0.3 s turns take 1.8 s, so one lock cannot cover the whole list. I loop per input instead. I measure it free, lock for one second, measure it again and compare half the free angle with the locked one to zero decimals, as the test does now. Then I run the loop for one more second, which puts the lock 1.3 s behind, and assert that me.isDashLocked is false. That keeps the next free measurement honest, and the check that the lock expires is itself worth pinning.

Sliding has the same problem, only tighter. The existing test expects the slide to be over within 1.2 s, so only one 0.3 s turn fits reliably in it. I take all free angles first, before any droppings. Then, for each input, I drop a fresh BirdPoo two units above the ram and wait up to 2 s for the slide. After one step I assert the droppings are gone and compare the turn with half its free angle. Finally I run 1.2 s and assert the slide has ended. Every check the old test made now runs once per input, so nothing is loosened. The droppings are dropped above the ram's current position, so any drift from the earlier slides does not matter.

For the power-ups I add a theory over ControlSwapCollectible with 7 s and QuickTurningCollectible with 10 s, the same durations the existing power-up theory uses. It takes a free snapshot, collects the pickup with Collect at the origin, and takes a second snapshot. Under ControlSwap each angle must be the negation of its free one to whole degrees, which means the same turn mirrored and not merely some turn the other way. Under QuickTurning each input must turn further in its own direction, so way * on[i] > way * free[i]. After the snapshot I run seconds + 0.5 more, which is past the end however the 1.8 s of measuring is counted. A third snapshot must then match the free one again. That proves the effect undoes itself for every input, not only for the hold-A probe in the other theory.

I leave the existing power-up theory alone. Its hold-A probe for ControlSwap and its rotationSpeed check still describe "the effect is on" for the generic timer and cleanup assertions. The new theory is only about turning.

Two examples show the gain. Suppose the stick ignored negative x. Today no test notices. With the new case, Turned("stick -1 0 0.3") returns about 0, -1 * 0 > 20 is false, and Job15 fails for that input. Now suppose the swap forgot the side buttons. With a free left-button turn of -30°, the swapped turn would also be -30°. Today the hold-A probe still turns right and all passes. With the new theory, Assert.Equal(30, -30, 0) fails for "touch LeftSideButton 0.3".

Some edge cases. Every angle here is well under 180°, so the wrap in Turned never flips a sign. Left and right turns alternate through the list, so the yaw does not run away over a snapshot. Movement is locked in these tests, as in the existing halving tests, which already turn the ram while LockMovement is in force. Turning therefore probably still works under the lock, and I rely on that.

The equal-rate test assumes that a full stick deflection turns as fast as a key. I think this is probably what the input handler does with a magnitude of 1, and the test is meant to pin it. If the stick is scaled differently by design, this is the one assertion that would need revisiting.

The header comment names Turned. It should also say that TurnedAll covers the shared list of turn inputs, so I extend and rewrap that sentence. The Knockback and bird droppings comments that talk about "the same 0.3 s hold" are rewritten to describe the per-input loops.

@@ -3,7 +3,8 @@
  * UnityEngine.StandIn game loop as the flow tests. Match brings up a running match, optionally on
  * one map with the bots held still, and Place teleports a ram at rest, so a test can stage an
  * exact situation and then drive it with Input.SetKey, Game.Do or Loop.Run. Turned measures the
- * yaw a command produces, Ram and Fall stage a hit and a death, and Collect lays a network pickup
+ * yaw a command produces and TurnedAll the yaw of every entry in TurnInputs (keys, side buttons
+ * and stick, both ways), Ram and Fall stage a hit and a death, and Collect lays a network pickup
  * under a ram. Results are read from component fields, rigidbody velocity, the screen text and the
  * printed sound log.
  */
@@ -60,17 +61,49 @@
             return (Game.Local.transform.eulerAngles.y - before + 540) % 360 - 180;
         }
 
-        [Fact]
-        public void Job15_Turning_KeysSideButtonsAndStick_TurnTheRam()
-        {
-            Match();
-            // Every input must turn the ram more than 20° the expected way: A, the left button and
-            // negative values left; D, the right button and the stick command right.
-            Assert.True(Turned("hold A 0.5") < -20);
-            Assert.True(Turned("hold D 0.5") > 20);
-            Assert.True(Turned("touch LeftSideButton 0.5") < -20);
-            Assert.True(Turned("touch RightSideButton 0.5") > 20);
-            Assert.True(Turned("stick 1 0 0.3") > 20);
+        /// <summary>
+        /// Every way to turn, each held 0.3 s, with the way it turns when nothing modifies it: -1
+        /// left, 1 right. The first entry is the "hold A 0.3" the halving checks have always used.
+        /// </summary>
+        static readonly (string command, int way)[] TurnInputs =
+        {
+            ("hold A 0.3", -1),
+            ("hold D 0.3", 1),
+            ("touch LeftSideButton 0.3", -1),
+            ("touch RightSideButton 0.3", 1),
+            ("stick -1 0 0.3", -1),
+            ("stick 1 0 0.3", 1),
+        };
+
+        /// <summary>The yaw each of TurnInputs produces, run one after another in list order.</summary>
+        static float[] TurnedAll() => TurnInputs.Select(t => Turned(t.command)).ToArray();
+
+        [Theory]
+        [InlineData("hold A 0.5", -1)]
+        [InlineData("hold D 0.5", 1)]
+        [InlineData("touch LeftSideButton 0.5", -1)]
+        [InlineData("touch RightSideButton 0.5", 1)]
+        [InlineData("stick -1 0 0.3", -1)]
+        [InlineData("stick 1 0 0.3", 1)]
+        public void Job15_Turning_KeysSideButtonsAndStick_TurnTheRam(string command, int way)
+        {
+            Match();
+            // Every input must turn the ram more than 20° the expected way (way -1 left, 1 right):
+            // A, the left button and the stick pushed left turn left; D, the right button and the
+            // stick pushed right turn right.
+            Assert.True(way * Turned(command) > 20);
+        }
+
+        [Fact]
+        public void Turning_EveryInputTurnsAsFarAsTheKeys_MirroredLeftAndRight()
+        {
+            Match();
+            Game.Local.LockMovement();
+            var free = TurnedAll();
+            // A full deflection of any input turns as far as A in 0.3 s, to whole degrees: the left
+            // inputs by the same angle, the right ones by its negation.
+            for (int i = 0; i < TurnInputs.Length; i++)
+                Assert.Equal(-TurnInputs[i].way * free[0], free[i], 0);
         }
 
         [Fact]
@@ -428,11 +461,17 @@
             // The dash lock is over within 1.2 s.
             Loop.Run(1.2f);
             Assert.False(b.isDashLocked);
-            float free = Turned("hold A 0.3");
-            me.DashLock(1f);
-            // A dash lock halves turning: the same 0.3 s hold turns half as far, equal when
-            // rounded to whole degrees.
-            Assert.Equal(free / 2, Turned("hold A 0.3"), 0);
+            // A dash lock halves turning for every input: each 0.3 s turn, measured free and then
+            // under a fresh one-second lock, turns half as far, equal when rounded to whole
+            // degrees. The lock is left to run out before the next input is measured free.
+            foreach (var (command, _) in TurnInputs)
+            {
+                float free = Turned(command);
+                me.DashLock(1f);
+                Assert.Equal(free / 2, Turned(command), 0);
+                Loop.Run(1f);
+                Assert.False(me.isDashLocked);
+            }
         }
 
         [Fact]
@@ -494,6 +533,32 @@
             Assert.Null(Game.Find<PowerUpTimer>());
         }
 
+        [Theory]
+        [InlineData("ControlSwapCollectible", 7)]
+        [InlineData("QuickTurningCollectible", 10)]
+        public void TurningPowerUps_ChangeEveryTurnInput_UntilTheyEnd(string pickup, float seconds)
+        {
+            Match();
+            var me = Game.Local;
+            me.LockMovement();
+            var free = TurnedAll();
+            Collect(pickup, me, Vector3.zero);
+            // ControlSwap mirrors each input: the same turn to whole degrees, the other way round.
+            // QuickTurning keeps each input's way and turns it further.
+            var on = TurnedAll();
+            for (int i = 0; i < TurnInputs.Length; i++)
+            {
+                if (pickup == "ControlSwapCollectible") Assert.Equal(-free[i], on[i], 0);
+                else Assert.True(TurnInputs[i].way * on[i] > TurnInputs[i].way * free[i]);
+            }
+            // After a further pickup's seconds plus 0.5 the power-up is over, and every input turns
+            // as it did before the pickup.
+            Loop.Run(seconds + 0.5f);
+            var off = TurnedAll();
+            for (int i = 0; i < TurnInputs.Length; i++)
+                Assert.Equal(free[i], off[i], 0);
+        }
+
         [Fact]
         public void Pickups_FoodRestores50StaminaUpToTheMax_ABotsCoinIsNotTheLocalPlayers()
         {
@@ -523,18 +588,22 @@
             Match();
             var me = Game.Local;
             me.LockMovement();
-            float free = Turned("hold A 0.3");
-            // Dropped 2 units above the ram, the droppings must start a slide within 2 s and be
-            // gone a frame later.
-            var poo = PhotonNetwork.Instantiate("BirdPoo", me.transform.position + Vector3.up * 2, Quaternion.identity, 0);
-            Game.Until(() => me.isSliding, 2, "slide");
-            Loop.Step();
-            Assert.True(poo == null);
-            // Sliding halves turning, compared with the free turn measured before.
-            Assert.Equal(free / 2, Turned("hold A 0.3"), 0);
-            // The slide is over within 1.2 s.
-            Loop.Run(1.2f);
-            Assert.False(me.isSliding);
+            var free = TurnedAll();
+            // One slide per turn input, since a slide is too short for more than one 0.3 s turn.
+            for (int i = 0; i < TurnInputs.Length; i++)
+            {
+                // Dropped 2 units above the ram, the droppings must start a slide within 2 s and be
+                // gone a frame later.
+                var poo = PhotonNetwork.Instantiate("BirdPoo", me.transform.position + Vector3.up * 2, Quaternion.identity, 0);
+                Game.Until(() => me.isSliding, 2, "slide for " + TurnInputs[i].command);
+                Loop.Step();
+                Assert.True(poo == null);
+                // Sliding halves turning, compared with this input's free turn measured before.
+                Assert.Equal(free[i] / 2, Turned(TurnInputs[i].command), 0);
+                // The slide is over within 1.2 s.
+                Loop.Run(1.2f);
+                Assert.False(me.isSliding);
+            }
         }
     }
 }
